In the main view port, the replay and capture entries each react to a system state change on their own. When the system goes from Playback to Capture or back, the combined list can briefly hold both kinds of entries, or neither, depending on which side reacts first. A state change should take the list straight from one set to the other, so data boxes never show a mixture. Which entries belong to which state and view port stays as it is.

The constructor builds two filtered streams and joins them with Or. The replay stream filters on Playback, and the capture stream, used only for ViewPort.A, filters on Capture. Each filter has its own subscription to SystemStateObservable, and each subscription has its own ObserveOn with the default scheduler. One state change therefore becomes two separate notifications with no fixed order between them. The shared lock only keeps the resulting change sets from overlapping in time; it does not turn the two reactions into one. The comment that at most one source passes in any one state holds once both filters have settled, but not in between.

Take view port A with replay entries r1 and r2, a capture entry c1, and a change from Playback to Capture. Today, if the capture filter runs first, AllEntries goes from r1, r2 to r1, r2, c1 and only then to c1. If the replay filter runs first, it passes through an empty list. With a single decision over both sources, the same change replaces r1, r2 with c1 in one re-evaluation. DataboxBusinessLogic hands AllEntries on for both view ports, so whatever binds to those lists probably sees the intermediate contents today.

The cause is that the state is consulted twice, so I want it consulted once, after the union. For that, the union has to remember where each entry came from. I tag every entry with the state it shows in, join the tagged streams, run one filter that compares the tag with the current state, and then unwrap the entry. The filter keeps ClearAndReplace, so it still re-evaluates the whole list on a state change, only now for both sources together.

Sharing one state subscription between the two existing filters would not be enough. They would then run in a fixed order, which leaves the list briefly empty in one direction and briefly mixed in the other: emptying replay before filling capture also means filling replay before emptying capture. Switching the subscription from one source to the other is another option, but it drops the Or, which today folds equal entries together, and it has to deal with changes from the outgoing source arriving mid-switch. Tagging keeps both sources connected, as they are now.

The tag needs value equality, because Or compares items to decide whether one is already present. A small private record provides that: two equal entries from the same source still count as one, while the same entry in both sources becomes two distinct items, of which only the one matching the state passes. For view ports other than A the capture side remains a single empty change set, now of the tagged type. In a state that is neither Playback nor Capture no tag matches, so the list is empty as before. The constructor signature and the type of AllEntries do not change.

A test should record every change set of AllEntries for view port A while the state goes Playback, Capture, Playback, and assert that the list never holds both kinds and is never empty in between when both sources have entries. View port B should stay without capture entries in the same run. Order deserves a check too: the filter now re-reads the union rather than each source, so if a source ever inserts in the middle, its entries may come back in arrival order after a state change. Sources that only append should not be affected, but whether both do so still has to be checked.

@@ -23,17 +23,14 @@
     {
         ArgumentNullException.ThrowIfNull(systemStateModel);
 
-        // Both filtered streams synchronize on this one lock, so their change sets reach the union
+        // Both tagged streams synchronize on this one lock, so their change sets reach the union
         // one at a time.
         var lockObject = new object();
 
-        // Replay entries pass only while the system state is Playback (a single take open for replay).
-        // ClearAndReplace re-evaluates the whole list on each state change, so every entry appears
-        // or disappears at once.
+        // Replay entries show only while the system state is Playback (a single take open for replay).
+        // They are tagged with that state here; the filter behind the union does the selecting.
         var source1Items = analysisEntriesPlayback.Connect()
-            .Filter(systemStateModel.SystemStateObservable.ObserveOn(schedulers.Default).Select(e =>
-                new Func<bool>(() => e == SystemStateEnum.Playback))
-                .Select(v => new Func<Ref<IAnalysisEntry>, bool>(_ => v())), ListFilterPolicy.ClearAndReplace)
+            .Transform(entry => new EntryShownInState(SystemStateEnum.Playback, entry))
             .Synchronize(lockObject);
 
         // Capture entries join only the Playback viewport, and only while the system is
@@ -41,14 +38,23 @@
         // nothing from capture.
         // ViewPort has no Playback member: A, the main view port, is the playback one.
         var capturePlaybackOrNothing = viewport == ViewPort.A
-            ? analysisEntriesCapture.Connect().Filter(systemStateModel.SystemStateObservable
-                .ObserveOn(schedulers.Default).Select(e => { return new Func<bool>(() => { return e == SystemStateEnum.Capture; }); })
-                .Select(v => new Func<Ref<IAnalysisEntry>, bool>(_ => v())), ListFilterPolicy.ClearAndReplace).Synchronize(lockObject)
-            : Observable.Return(DynamicData.ChangeSet<Ref<IAnalysisEntry>>.Empty);
+            ? analysisEntriesCapture.Connect()
+                .Transform(entry => new EntryShownInState(SystemStateEnum.Capture, entry))
+                .Synchronize(lockObject)
+            : Observable.Return(DynamicData.ChangeSet<EntryShownInState>.Empty);
 
-        // The union of both sources. In any one state at most one source passes its filter.
-        AllEntries = capturePlaybackOrNothing.Or(source1Items).AsObservableList();
+        // One filter decides for the union of both sources, so a state change swaps replay and
+        // capture entries in a single step. ClearAndReplace re-evaluates the whole list each time.
+        var entriesForState = capturePlaybackOrNothing.Or(source1Items)
+            .Filter(systemStateModel.SystemStateObservable.ObserveOn(schedulers.Default).Select(state =>
+                new Func<EntryShownInState, bool>(tagged => tagged.ShownIn == state)), ListFilterPolicy.ClearAndReplace);
+
+        AllEntries = entriesForState.Transform(tagged => tagged.Entry).AsObservableList();
     }
     
     public IObservableList<Ref<IAnalysisEntry>> AllEntries { get; }
+
+    // An entry together with the only system state it shows in. A record, because the union
+    // compares its items by value.
+    private sealed record EntryShownInState(SystemStateEnum ShownIn, Ref<IAnalysisEntry> Entry);
 }
